On a theme-shop set cell, the colour of each pick's cost can disagree with what happens when the player presses that pick. The cost turns red or white from the count of theme-shop tickets, while the press is judged by the specific ticket that the pick costs. A player holding a different ticket can see a white cost and still be treated as short, or a red cost on a pick they can pay for. Both costs should be coloured by the same ticket the press checks. What a press accepts must not change.

The cell answers the question "can this pick be paid for?" twice, and the two answers come from different counts. While drawing, UpdateSlot takes haveTicket from Ticket.FindItemByRefType with TicketType.ThemeShop and compares that one number with the CostTicketQty of pick1 and then pick2. On a press, isEnough comes from Ticket.FindItemByRefID with the pick's own CostTicketID, compared with the same CostTicketQty. The quantity is shared, but the ticket being counted is not.

As long as every pick costs the one ticket that the type lookup finds, the two agree and nobody notices. But each pick carries its own CostTicketID, so the data allows Pick1 and Pick2 to cost different tickets, or a ticket that the type lookup does not count. I can't tell from this code whether FindItemByRefType sums all tickets of a type or returns one entry; that would have to be checked. Either way a single number cannot stand for two picks with different ticket IDs.

Take a pick that costs 3 of some ticket, with an avatar for whom the type lookup gives 5 and the lookup by that CostTicketID gives 0. Today 5 < 3 is false, so the cost is white, yet the press evaluates 0 >= 3 and isEnough is false. With the new lines the colour also asks 0 >= 3 and the cost is red. The reverse case is just as wrong: a type count of 0 and 3 of the pick's own ticket give a red cost today, although the press finds 3 >= 3 and accepts it. Afterwards that cost is white.

The press is the side to trust. It looks at the ticket the blueprint names as the price, and the quantity belongs to that ticket. Moving the press over to the type count would make the cell consistent too, but it would let through picks whose actual ticket is missing and stop ones that can be paid for. So the colour moves to the press's rule, and the press keeps its exact comparison.

I could simply swap the lookup inside the two colour branches, but then the rule would stand in four places and could drift apart again, which is how this mismatch is possible at all. Instead I put the comparison in one private method, CanPayPick, which takes the pick, and have both the drawing and the press call it. A second small method, UpdateCostColor, sets the Count label under a pick's button. It works from the PickBtn1 and PickBtn2 transforms, which are already used to write the cost text, so it reaches the same label that the longer SelectPick paths reach now.

The boundary stays where it is. Red today means the count is below the cost, and the new check paints white when the count is at or above it, so owning exactly the cost is still white. With haveTicket gone, its comment goes too, and so does the remark in the press handler saying that affordability there differs from the labels, because that stops being true. The example about 3 and 5 tickets moves to the method that now does the colouring.

There is one limit I accept. The colour is worked out when the cell is redrawn, so if the ticket count changes while the cell stays on screen, the label can lag behind until the next UpdateData. That is already so today and is a matter of when the store refreshes its cells, not of which ticket is counted. Both new methods are private and pickData is untouched, so PropStoreWidget, which reads the set ID through it, carries on as before.

A test should give an avatar tickets such that the type count and the count by CostTicketID differ, call UpdateData, and check the colour of both cost labels. The useful cases are zero of the pick's own ticket alongside plenty of another, exactly the cost, one below the cost, and two picks with different ticket IDs where only one can be paid for. That last case pins down that each label is judged by its own pick.

@@ -30,35 +30,46 @@
 		transform.Find ("Name/Label").GetComponent<UILabel> ().text = pickData.ThemeShop.L10N().ExtName;
 		transform.Find ("Name/Desc").GetComponent<UILabel> ().text = pickData.ThemeShop.L10N().Desc;
 		transform.Find ("Complete").gameObject.SetActive (pickData.IsCompletePiece);
-		// Owned theme-shop ticket count, used here only to color the cost labels below.
-		int haveTicket = DataManager.Instance.GetMyAvatar().Ticket.FindItemByRefType(TicketType.ThemeShop);
 
 		QuavaRix.Blueprint.ThemeShopPick pick1 = BlueprintStorage.Instance.Tables.ThemeShopPick[pickData.ThemeShop.Pick1];
 		Transform PickBtn1 = transform.Find ("SelectPick/1");
 		PickBtn1.Find ("Count").GetComponent<UILabel> ().text = pick1.CostTicketQty.ToNumberString();
 		transform.Find ("SelectPick/BG1/Count").GetComponent<UILabel> ().text = pick1.RewardQty.ToNumberString();
-		// A cost is shown in red when it can't be paid: owning 3 tickets against a cost of 5 turns
-		// it red, while owning 5 keeps it white.
-		if (haveTicket < pick1.CostTicketQty) {
-			transform.Find ("SelectPick/1/Count").GetComponent<UILabel> ().color = Color.red;
-		} else {
-			transform.Find ("SelectPick/1/Count").GetComponent<UILabel> ().color = Color.white;
-		}
+		UpdateCostColor (PickBtn1, pick1);
 			
 		QuavaRix.Blueprint.ThemeShopPick pick2 = BlueprintStorage.Instance.Tables.ThemeShopPick[pickData.ThemeShop.Pick2];
 		Transform PickBtn2 = transform.Find ("SelectPick/2");
 		PickBtn2.Find ("Count").GetComponent<UILabel> ().text = pick2.CostTicketQty.ToNumberString();
 		transform.Find ("SelectPick/BG2/Count").GetComponent<UILabel> ().text = pick2.RewardQty.ToNumberString();
-		if (haveTicket < pick2.CostTicketQty) {
-			transform.Find ("SelectPick/2/Count").GetComponent<UILabel> ().color = Color.red;
-		} else {
-			transform.Find ("SelectPick/2/Count").GetComponent<UILabel> ().color = Color.white;
-		}
+		UpdateCostColor (PickBtn2, pick2);
 
 		transform.Find ("Lock/Label").GetComponent<UILabel> ().text = StringUtil.GetLevel(pickData.ThemeShop.LevLimit);
 		// The lock overlay shows only when the level limit exceeds the avatar's level: a limit of
 		// 10 shows it at level 9 and hides it at level 10.
 		transform.Find ("Lock").gameObject.SetActive (pickData.ThemeShop.LevLimit > DataManager.Instance.GetMyAvatar().Level);
+	}
+
+	/// <summary>
+	/// Colors the cost label of one pick button. A cost is shown in red when it can't be paid:
+	/// owning 3 of the pick's ticket against a cost of 5 turns it red, while owning 5 keeps it white.
+	/// </summary>
+	void UpdateCostColor(Transform pickBtn, QuavaRix.Blueprint.ThemeShopPick pick)
+	{
+		UILabel costLabel = pickBtn.Find ("Count").GetComponent<UILabel> ();
+		if (CanPayPick (pick)) {
+			costLabel.color = Color.white;
+		} else {
+			costLabel.color = Color.red;
+		}
+	}
+
+	/// <summary>
+	/// Whether the avatar owns enough of the pick's own CostTicketID. The cost colors and the pick
+	/// click both ask here, so they count the same ticket.
+	/// </summary>
+	bool CanPayPick(QuavaRix.Blueprint.ThemeShopPick pick)
+	{
+		return DataManager.Instance.GetMyAvatar ().Ticket.FindItemByRefID (pick.CostTicketID) >= pick.CostTicketQty;
 	}
 
 	public void OnClickPickBtn(GameObject button)
@@ -75,13 +86,11 @@
 
 		if (pickIndex == 1) {
 			QuavaRix.Blueprint.ThemeShopPick pick1 = BlueprintStorage.Instance.Tables.ThemeShopPick[pickData.ThemeShop.Pick1];
-			// Affordability here counts tickets by the pick's own CostTicketID, not by the
-			// theme-shop ticket type used for the labels.
-			isEnough = DataManager.Instance.GetMyAvatar ().Ticket.FindItemByRefID (pick1.CostTicketID) >= pick1.CostTicketQty;
+			isEnough = CanPayPick (pick1);
 			pickID = pick1.ID;
 		} else if (pickIndex == 2) {
 			QuavaRix.Blueprint.ThemeShopPick pick2 = BlueprintStorage.Instance.Tables.ThemeShopPick[pickData.ThemeShop.Pick2];
-			isEnough = DataManager.Instance.GetMyAvatar ().Ticket.FindItemByRefID (pick2.CostTicketID) >= pick2.CostTicketQty;
+			isEnough = CanPayPick (pick2);
 			pickID = pick2.ID;
 		}
 
